When a collection is added to a multi-line dump, every one of its items is written out, however many there are. A long list therefore buries the short values around it, and the caller can only accept that or trim the collection before adding it, which loses any sign that items are missing.

A caller should be able to say, for a single added value, how many items to show at most. If items are left out, the dump must say so, with their number where it is cheaply known. Calls that ask for no limit must produce exactly the text they produce today.

The collection branch of the helper is a plain foreach that passes every item to AddImpl and never stops early. There is no parameter through which a caller could say "the first few are enough", because Add takes only a value and a name. For a collection of a thousand simple items that means a label line and a thousand lines below it, and whatever is added afterwards ends up far from the header of the dump.

A caller could shorten the sequence before handing it over, but that has two costs. The default name comes from the argument text, so the label would become the whole trimming expression unless the caller also supplies a name. Worse, the output would look complete: nothing would tell the reader that the list goes on. The helper is the one place that knows both that it stopped and where it stopped, so the limit belongs here.

I make the limit a per-call choice, as an overload of Add with an int between the value and the name. A setting on the whole helper would also work, but it would apply to every later add in a chain, and the same object often holds one list worth seeing in full next to one that is not. With the overload, the choice stands right beside the value it concerns, and the chain reads as before.

Overload resolution has to stay safe for existing code. Calls such as the one in HandHistoryDto, which passes Tourney and nameof(Tourney), have a string in second position, and a string does not convert to int, so they keep binding to the present method. Calls with only a value cannot reach the new overload either, since its limit is not optional. The name stays last and still defaults to the argument text, so limiting a collection does not cost the caller its label.

Internally the limit travels as a nullable int, with null meaning no limit. I prefer that to int.MaxValue because it says what it means, and because comparing an int with a null int? is simply false, so the unlimited path needs no branch of its own. The existing Add passes null for it, and the loop then calls AddImpl for every item in the same order as now.

The check sits at the top of an iteration, before the item is added, and not after it. That way the loop only stops once a further item has actually turned up. With exactly as many items as the limit, the foreach ends by itself and no closing line appears, which is right because nothing was left out. A check after the add would need to look ahead to tell those two cases apart.

Take a list holding 1 to 5, added under the name Seats to a helper with an empty prefix. Today the dump has the Seats label line and then five item lines, 1 through 5. With a limit of 2 it has the same label line, the items 1 and 2, and then a line reading "... 3 more" at the indentation of the items. With a limit of 5 or more, the text is the same as without a limit.

The number in the closing line is the collection's Count minus the items already taken, and I only give it when the value is an ICollection. For anything else the line is just "... more". Counting the rest by walking on would be more uniform, but it would force a lazy sequence to be produced in full merely to print a number. A sequence that yields numbers without end never lets the present loop finish; with a limit of 3 it gives three items and "... more", after reading just one item beyond the limit. Some in-memory sets do not implement the non-generic ICollection and also get the shorter line, which I accept.

Zero is a meaningful limit: it shows the label and how much is there, without any items. For this to work, the flag that marks the collection as empty has to be cleared before the limit check. If it were cleared only after an item was added, a limit of 0 on the five-item list would write the closing line and then also the <<empty>> marker. A collection that really is empty never enters the loop, so it keeps its marker whatever the limit is.

A negative limit has no sensible reading, and letting it through would be nasty: the counter starts at 0 and only grows, so it would never equal the limit and the list would silently come out in full. The overload therefore throws an ArgumentOutOfRangeException, and it does so before looking at the value, so that a wrong argument shows up even when the value happens to be null.

Null items need a decision. AddImpl writes nothing for a null, yet a null still occupies a position in the collection. I count positions, so a list of null, 1 and 2 with a limit of 2 shows only the 1 and then "... 1 more". Counting only the lines written would make the subtraction from Count wrong, since the skipped nulls would be reported as items left out. The doc comment says that null items count.

Collections inside the collection get the same limit at their own level, because a list of long lists would otherwise still flood the dump. Each level writes its own closing line at its own item indentation, so it is clear which list was cut. An IMultilined value is different: it renders its own dump through its own method, and I do not want to change that interface for this, so the limit does not reach inside it. Scalars and strings never enter the collection branch and ignore the limit.

Tests should pin a list longer than the limit, one exactly as long, and an empty one, comparing the whole text each time. Beyond those I would cover a limit of 0, a negative limit, a list of lists, a list with a null in front, and a lazy iterator that records how many items were pulled from it. One more case should check that the default label of a limited add is the argument text, and another that an add without a limit still lists every item. The header comment also needs a sentence about the limit, since it describes how collections are listed.

@@ -2,9 +2,10 @@
  * Builds an indented, multi-line dump of an object: a header line of prefix and class name, then
  * lines for each added value. Add handles each value by its kind. Nulls are dropped. IMultilined
  * values embed their own dump one level deeper with the name spliced in. Non-string collections
- * list their items one level deeper, and anything else becomes a "name: value" line. Names default
- * to the argument text through CallerArgumentExpression, and each public add returns the helper,
- * so calls can be chained before ToString.
+ * list their items one level deeper. A caller can limit how many items a collection shows, and a
+ * closing line then stands for the items left out. Anything else becomes a "name: value" line.
+ * Names default to the argument text through CallerArgumentExpression, and each public add returns
+ * the helper, so calls can be chained before ToString.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -63,12 +64,18 @@
         return this;
     }
 
-    private MultilineHelper AddEnumerableImpl(IEnumerable? enumerable, string? name, string? prefix)
+    /// <summary>
+    /// Lists the items one level deeper. A null maxItems lists all of them; otherwise at most that
+    /// many are taken, and one closing line stands for the rest.
+    /// </summary>
+    private MultilineHelper AddEnumerableImpl(IEnumerable? enumerable, string? name, string? prefix, int? maxItems)
     {
         var label = name.IsNullOrEmpty() ? null : name + ": ";
         var fullPrefix = this.prefix + prefix;
 
         bool empty = true;
+        // Counts positions, so null items are included although they add no line.
+        int taken = 0;
 
         // prefix may be null here, and string concatenation treats it as empty, so items sit two
         // spaces deeper than this collection's label line.
@@ -79,8 +86,18 @@
             // The label line is written once, just before the first item, so a non-empty
             // collection shows its name on its own line above its items.
             if (empty && label != null) builder.AppendLine($"{fullPrefix}  {label}");
-            AddImpl(item, "", nextPrefix);
             empty = false;
+
+            // Getting here with the limit used up means that at least one more item exists.
+            // Leaving the loop also keeps a lazy sequence from being read any further.
+            if (taken == maxItems)
+            {
+                AddOmittedImpl(enumerable, taken, nextPrefix);
+                break;
+            }
+
+            AddImpl(item, "", nextPrefix, maxItems);
+            taken++;
         }
 
         // An empty collection gets a single marker line instead of a label and items.
@@ -91,11 +108,33 @@
 
     public MultilineHelper Add(object? value, [CallerArgumentExpression("value")] string? name = null)
     {
-        AddImpl(value, name, null);
+        AddImpl(value, name, prefix: null, maxItems: null);
         return this;
     }
 
-    private void AddImpl(object? value, string? name, string? prefix)
+    /// <summary>
+    /// Adds the value like the overload without a limit, but lists at most maxItems items of a
+    /// collection. If items are left out, a closing line says so, with their number when the
+    /// collection knows its count. Null items count towards the limit.
+    /// </summary>
+    /// <remarks>
+    /// Collections nested directly in the collection get the same limit, each on its own level.
+    /// IMultilined values render their own dump, so the limit does not reach into them. Strings
+    /// and other single values are not affected.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">maxItems is negative.</exception>
+    public MultilineHelper Add(object? value, int maxItems, [CallerArgumentExpression("value")] string? name = null)
+    {
+        if (maxItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The item limit cannot be negative.");
+        }
+
+        AddImpl(value, name, prefix: null, maxItems: maxItems);
+        return this;
+    }
+
+    private void AddImpl(object? value, string? name, string? prefix, int? maxItems)
     {
         var label = name.IsNullOrEmpty() ? null : name + ": ";
         var fullPrefix = this.prefix + prefix;
@@ -117,7 +156,7 @@
             // Strings are enumerable but are kept on the scalar path, so they print as text rather
             // than character by character.
             case IEnumerable e and not string:
-                AddEnumerableImpl(e, name, prefix);
+                AddEnumerableImpl(e, name, prefix, maxItems);
                 return;
             default:
                 AddBaseImpl(value, name, m => m, prefix);
@@ -125,5 +164,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the line that stands for the items beyond the limit, indented like the items.
+    /// </summary>
+    private void AddOmittedImpl(IEnumerable enumerable, int taken, string? prefix)
+    {
+        var fullPrefix = this.prefix + prefix;
+
+        // Only a count that is already known is shown: counting a lazy sequence would mean
+        // producing all the items that the limit is there to skip.
+        var omitted = enumerable is ICollection collection
+            ? $"{collection.Count - taken} more"
+            : "more";
+
+        builder.AppendLine($"{fullPrefix}  ... {omitted}");
+    }
+
     public override string ToString() => builder.ToString();
 }
